Keys that point into a JSON array, such as "Hosts:1", cannot be written today, and one such key makes the whole update silently do nothing. Let a numeric key segment address an array element, or the position just after the last one.

A key with colons is split, and the value found under its first segment is turned to text and handed to UpdateJson with the rest of the key. That works only for objects. As the comment above the try says, an existing value that is not a JSON object leads to a swallowed exception, and the file keeps its earlier content because writing happens after the loop. With "Hosts": ["a", "b"] and the key "Hosts:1" set to "c", the text passed down is the array, so nothing is saved, and every other entry in the same call is lost too.

Numeric segments are how .NET configuration itself names array elements, so accepting them here lets a key that can be read also be written. I decide by what is already stored, not by how the segment looks: an object that has a property called "1" must keep being treated as an object, and a missing section must still start as an empty object even when the next segment is a number. A small UpdateSection step between the levels makes that choice and sends everything that is not an array to UpdateJson as before.

With the new step, "Hosts:1" set to "c" gives ["a", "c"], and "Hosts:2" set to "c" gives ["a", "b", "c"]. "Hosts:5" still fails and leaves the file alone; filling the gap with nulls would invent settings nobody asked for. A negative or non-numeric index fails in the same way, so the comment on swallowed exceptions has to mention indexes and arrays.

Elements can be objects or arrays themselves, so the step calls itself for the remaining key. A null element needs care: as a JsonElement its text is empty and would not parse, so I map it to null and it starts from an empty object, like a null property. Tests should pin replacing, appending, "Servers:0:Port" inside an object element, a null element, an index past the end, and a numeric property name in an object.

@@ -24,7 +24,8 @@
                 File.WriteAllText(settinsgFileName, EmptyJson);
 
             // Any exception is swallowed, for instance from a key segment whose existing value is
-            // not a JSON object; because the file is written only after the loop, it then keeps
+            // neither a JSON object nor an array, or from an array index that is not a number or
+            // out of range; because the file is written only after the loop, it then keeps
             // its earlier content.
             try
             {
@@ -63,17 +64,35 @@
             if (keys.Length > 1)
             {
                 var restofkey = String.Join(':', keys.Skip(1));
-                // An existing nested value is a JsonElement whose text is parsed again in the
+                // An existing nested object is a JsonElement whose text is parsed again in the
                 // recursive call; e.g. "Logging:LogLevel:Default" sets Default inside LogLevel
                 // inside Logging, and any missing level starts from an empty object.
-                var subsection = dict.ContainsKey(keys[0]) && dict[keys[0]] != null ? dict[keys[0]].ToString() : EmptyJson;
+                var subsection = dict.ContainsKey(keys[0]) ? dict[keys[0]] : null;
 
-                dict[keys[0]] = UpdateJson(restofkey, value, subsection);
+                dict[keys[0]] = UpdateSection(restofkey, value, subsection);
             }
             else
                 dict[key] = value;
 
             return dict;
         }
+
+        /// <summary>
+        /// Updates a nested value; in an array the first key segment is the index, and the index after the last element appends.
+        /// </summary>
+        private object? UpdateSection(string key, Object value, object? section)
+        {
+            if (section is not JsonElement { ValueKind: JsonValueKind.Array } array)
+                return UpdateJson(key, value, section?.ToString() ?? EmptyJson);
+
+            var items = array.EnumerateArray().Select(item => item.ValueKind == JsonValueKind.Null ? null : (object?)item).ToList();
+            var keys = key.Split(':', 2);
+            var index = int.Parse(keys[0]);
+            if (index == items.Count)
+                items.Add(null);
+
+            items[index] = keys.Length > 1 ? UpdateSection(keys[1], value, items[index]) : value;
+            return items;
+        }
     }
 }
